The battle side-path tests repeat the same long scene paths and the same assertion shapes in nearly every test. The "UI Root/PanelMain/" and "UI Root/PanelResult" prefixes, the continue popup's path and the resume popup's path are retyped again and again. So are "found / not found" checks on GameObject.Find, the "server log line for this API with this result code" lambda, and the count of stored resumes. A change to any of these paths or log formats means hunting down every copy. The tests should say each of these things once and read by intent, with every existing check kept as strict as it is now.

The class drives the game through the start world and checks the scene and the server log after each step. Most assertions come in three shapes. The first is `Assert.NotNull(GameObject.Find(path))` or `Assert.Null(GameObject.Find(path))`, asking whether a popup or label is on screen. The second is an xUnit collection assertion over `posts` with a lambda of the form `line.StartsWith("POST " + api) && line.EndsWith("-> " + code)`. The third is `Assert.Equal(n, Count("SELECT COUNT(*) FROM t_member_resume"))`. Each shape is written out in full wherever it is used, and the paths inside them are written out in full too.

The paths are where the copying hurts most. "UI Root/PanelMain/" starts Card, Menu, the auto button in WonWith, the HP gauge label in LeftAfterATurn and the battle component in Party, but only Card and Menu go through a constant. "UI Root/PanelResult" is written three times in one Play call in WonWith, once more in the result window's close button, and once more inside each of the Partner and Message constants. `Popup + "PopupContinue"` is concatenated seven times across the continue tests and DefeatedInTheFirstStage. "UI Root/PopupResume" appears three times. If a panel is renamed, every copy has to be found by hand, and a missed copy fails in a way that looks like a behaviour problem rather than a stale path.

I want each prefix to exist once. I will add Main for "UI Root/PanelMain/" and build Card and Menu from it. Result will be "UI Root/PanelResult" with no trailing slash, because WonWith taps that object itself. Partner and Message will be built from Result plus "/ResultEffect/...". Continue is `Popup + "PopupContinue"`, and Resume is "UI Root/PopupResume", both without a slash because the tests look for the popup itself as well as its buttons. Every constant keeps its exact old value. For example, Card is still "UI Root/PanelMain/PanelCard/ccMyCard/" and Partner is still "UI Root/PanelResult/ResultEffect/PARTNER/PartnerLayer/". Nothing the game sees changes.

For the on-screen checks I will add two small static helpers, Shown and Gone. They wrap Assert.NotNull and Assert.Null of GameObject.Find, so a line like the one after surrender's No reads as "the menu is shown". Each helper is the same assertion the line made before, so nothing is loosened. I considered a single helper taking a bool, but `Shown(x)` and `Gone(x)` read better at the call sites and match how the tests already describe what they expect.

The log checks get a static helper, Posted, that returns a `Predicate<string>`. It takes an API and an optional result code and yields `line => line.StartsWith("POST " + api) && (code == null || line.EndsWith("-> " + code))`. With a code, it is the same test as the old lambda body for the dungeon_retry 0200, dungeon_retry 1811 and friend_request 0211 checks. Without one, it is exactly the old dungeon/start and dungeon/clear checks, which never looked at the code. Returning a predicate rather than asserting inside the helper is deliberate. The tests use Assert.Single, Assert.Contains and Assert.DoesNotContain, and that choice is part of what each test claims: exactly one retry, at least one 1811 among several attempts, no clear at all. That stays visible at the call site. Predicate lives in System, so the file needs `using System;`.

I need to confirm that passing a Predicate<string> variable picks the same xUnit overloads the lambdas picked. Assert.Single also has a non-generic `(IEnumerable, object)` overload, which a typed delegate could bind to, unlike a lambda. But `Single<string>(IEnumerable<string>, Predicate<string>)` has the better conversion on both arguments: ConcurrentQueue<string> to IEnumerable<string> is more specific than to IEnumerable, and the identity conversion beats conversion to object. So the generic predicate overload still wins. Contains and DoesNotContain have no competing overload that takes the queue first and a predicate second.

Two log checks need care. The message check also requires `target_person_id_0=200002` somewhere in the line. I will write it as a lambda that calls the Posted predicate and adds the Contains. That is the same conjunction of the same three tests, only reordered. The first friend_request check asserts that the line starts with the whole "POST dungeon/friend_request {partner_t_member_id=200002} -> 0200". Splitting it into a prefix and an EndsWith would accept text between the closing brace and the arrow that the current check rejects, and it would reject trailing text after the code that the current check accepts. That is not the same check, so I leave that one line exactly as it is.

The resume table count is asserted four times, in the surrender test and both Title tests. I will put it in an instance helper, Resumable, which takes the expected number and compares it with the same Count query. It is an instance method because Count probably comes from the start world as an instance member. Passing a long keeps `Assert.Equal` comparing a long with whatever Count returns, just as the 1L and 0L literals did. The t_member_resume_card count and the crystals count each appear only once, so they stay inline.

Here is the Posted example with real values. In the no-crystal test, after the server's crystals are drained, the retry posts and the log gets a line starting "POST item/dungeon_retry" and ending "-> 1811". Today the lambda gives true for that line and false for the earlier 0200 line. With `Posted("item/dungeon_retry", "1811")` the predicate evaluates `StartsWith("POST item/dungeon_retry")` and, since code is not null, `EndsWith("-> 1811")`. That is true for the 1811 line and false for the 0200 line, so Assert.Contains passes on exactly the same set.

A second example covers the missing code. In the surrender test, `Posted("dungeon/clear")` has code null. Any line starting "POST dungeon/clear" matches whatever result it ended with, which is exactly what the old `line.StartsWith("POST dungeon/clear")` tested. DoesNotContain therefore still fails on any clear post at all, which is the point after a surrender.

The same pattern goes into the private setup methods, not only the tests. DefeatedInTheFirstStage ends by checking the continue offer, LeftAfterATurn by checking the resume popup, and WonWith taps the result panel three times. Those become `Shown(Continue)`, `Shown(Resume)` and `Play(..., Result, Result, Result)`. The taps and checks are the same; only the spelling changes. The HP gauge path and Party's battle path move onto Main, so every path under PanelMain is built the same way.

Call order and steps stay as they are. No Play call gains, loses or reorders a tap, and every assertion keeps its position in its test, so a failure still points at the same step. The crystal popup and shop window checks become `Shown(Popup + "PopupCrystal")` and `Shown(Popup + "PopupShopWindow/ShopWindow/Window")`. Those popups are used once each, so they get no constants of their own. The BGM sprite check and the UI Root Dungeon lookup call GetComponent on what they find, so they stay as direct finds.

The new helpers sit at the end of the class next to Party and Text, with a short comment on what Posted matches. The file's header comment describes the tests, not the helpers, and stays true. No test name changes and no test is added or dropped. Xunit discovers each test method by its Fact attribute, so every test still runs as before.

What the suite must still pin down is unchanged: the pause and option persistence, surrender clearing the resume without a clear post, the retry spending a crystal and reviving the party, the 1811 path through the crystal popup and shop back to the offer, resume Yes and No at Title, and the friend request with its 0211 repeat. After this change, each of those facts is stated once in terms of named places on screen and named calls to the server.

@@ -2,6 +2,7 @@
 // battle and its option, the surrender, the continue after a defeat with and without a crystal, the
 // battle left midway and offered again at Title, and the friend request and message to a companion
 // after the result. Each line is given as the start gives it and followed by the start's rest.
+using System;
 using System.Collections.Concurrent;
 using System.Net.Http;
 using System.Text;
@@ -9,11 +10,15 @@
 
 public class BattleMenuTests : StartWorld
 {
-	const string Card = "UI Root/PanelMain/PanelCard/ccMyCard/";
+	const string Main = "UI Root/PanelMain/";
+	const string Card = Main + "PanelCard/ccMyCard/";
 	const string Popup = "UI Root/PanelPopup/";
-	const string Menu = "UI Root/PanelMain/AnchorTop/Panel/ButtonMenu";
-	const string Partner = "UI Root/PanelResult/ResultEffect/PARTNER/PartnerLayer/";
-	const string Message = "UI Root/PanelResult/ResultEffect/MESSAGE/";
+	const string Continue = Popup + "PopupContinue";
+	const string Menu = Main + "AnchorTop/Panel/ButtonMenu";
+	const string Result = "UI Root/PanelResult";
+	const string Partner = Result + "/ResultEffect/PARTNER/PartnerLayer/";
+	const string Message = Result + "/ResultEffect/MESSAGE/";
+	const string Resume = "UI Root/PopupResume";
 	const string Select = "/DungeonSelect/";
 
 	readonly ConcurrentQueue<string> posts = new ConcurrentQueue<string>();
@@ -37,7 +42,7 @@
 		Assert.True(PlayerPrefsBool.GetBool("Sound.BGM"));
 		Assert.Equal("on_btn_bl-hd", GameObject.Find(Popup + "PopupOption/BGM/ccOptionBgmOn").GetComponent<UISprite>().spriteName);
 		Play(Popup + "PopupOption/ButtonBack", Popup + "PopupMenu/ButtonClose");
-		Assert.Null(GameObject.Find(Popup + "PopupMenu"));
+		Gone(Popup + "PopupMenu");
 		Assert.False(dungeon.pause);
 		Assert.Equal("Dungeon", Application.loadedLevelName);
 	}
@@ -48,14 +53,14 @@
 		PlayerAtHome();
 		IntoTheFirstStage("200001");
 		Play(Card + "0");
-		Assert.Equal(1L, Count("SELECT COUNT(*) FROM t_member_resume"));
+		Resumable(1L);
 		// No goes back to the menu; Yes gives up.
 		Play(Menu, Popup + "PopupMenu/ButtonSurrender", Popup + "PopupSurrender/ButtonNo");
-		Assert.NotNull(GameObject.Find(Popup + "PopupMenu"));
+		Shown(Popup + "PopupMenu");
 		Play(Popup + "PopupMenu/ButtonSurrender", Popup + "PopupSurrender/ButtonYes");
 		SubScreenOpened("HomeMenu");
-		Assert.Equal(0L, Count("SELECT COUNT(*) FROM t_member_resume"));
-		Assert.DoesNotContain(posts, line => line.StartsWith("POST dungeon/clear"));
+		Resumable(0L);
+		Assert.DoesNotContain(posts, Posted("dungeon/clear"));
 	}
 
 	[Fact]
@@ -63,15 +68,15 @@
 	{
 		DefeatedInTheFirstStage();
 		Assert.Equal(0f, Party().hpAtTeamStatus);
-		Assert.Equal("5", Text(Popup + "PopupContinue/LabelCrystal"));
-		Play(Popup + "PopupContinue/ButtonYes");
-		Assert.Single(posts, line => line.StartsWith("POST item/dungeon_retry") && line.EndsWith("-> 0200"));
+		Assert.Equal("5", Text(Continue + "/LabelCrystal"));
+		Play(Continue + "/ButtonYes");
+		Assert.Single(posts, Posted("item/dungeon_retry", "0200"));
 		Assert.Equal(4L, Count("SELECT num FROM t_member_crystals"));
 		Assert.Equal(Party().hpAtTeamMaxStatus, Party().hpAtTeamStatus);
-		Assert.Null(GameObject.Find(Popup + "PopupContinue"));
+		Gone(Continue);
 		// The next turn is played, and the party falls again.
 		Play(Card + "0");
-		Assert.NotNull(GameObject.Find(Popup + "PopupContinue"));
+		Shown(Continue);
 	}
 
 	[Fact]
@@ -80,34 +85,34 @@
 		DefeatedInTheFirstStage();
 		// The crystals spent elsewhere: the game still counts five, the server none.
 		while (Post("item/dungeon_retry")) { }
-		Play(Popup + "PopupContinue/ButtonYes");
-		Assert.Contains(posts, line => line.StartsWith("POST item/dungeon_retry") && line.EndsWith("-> 1811"));
-		Assert.NotNull(GameObject.Find(Popup + "PopupCrystal"));
+		Play(Continue + "/ButtonYes");
+		Assert.Contains(posts, Posted("item/dungeon_retry", "1811"));
+		Shown(Popup + "PopupCrystal");
 		Assert.Equal(0f, Party().hpAtTeamStatus);
 		Play(Popup + "PopupCrystal/ButtonOK");
-		Assert.NotNull(GameObject.Find(Popup + "PopupShopWindow/ShopWindow/Window"));
+		Shown(Popup + "PopupShopWindow/ShopWindow/Window");
 		Play(Popup + "PopupShopWindow/ShopWindow/Window/Under/ButtonClose");
-		Assert.NotNull(GameObject.Find(Popup + "PopupContinue"));
+		Shown(Continue);
 	}
 
 	[Fact]
 	public void ABattleLeftMidwayIsOfferedAtTitleAndYesGoesOnFromWhereItWas()
 	{
 		float hp = LeftAfterATurn();
-		Play("UI Root/PopupResume/ButtonYes");
+		Play(Resume + "/ButtonYes");
 		Assert.Equal("Dungeon", Application.loadedLevelName);
 		Assert.Equal(hp, Party().hpAtTeamStatus);
-		Assert.Single(posts, line => line.StartsWith("POST dungeon/start"));
-		Assert.Equal(1L, Count("SELECT COUNT(*) FROM t_member_resume"));
+		Assert.Single(posts, Posted("dungeon/start"));
+		Resumable(1L);
 	}
 
 	[Fact]
 	public void NoAtTitleDropsTheBattleLeftMidwayAndGoesToMainMenu()
 	{
 		LeftAfterATurn();
-		Play("UI Root/PopupResume/ButtonNo");
-		SubScreenOpened("HomeMenu");
-		Assert.Equal(0L, Count("SELECT COUNT(*) FROM t_member_resume"));
+		Play(Resume + "/ButtonNo");
+		SubScreenOpened("HomeMenu");
+		Resumable(0L);
 		Assert.Equal(0L, Count("SELECT COUNT(*) FROM t_member_resume_card"));
 	}
 
@@ -118,19 +123,19 @@
 		WonWith("200002");
 		Play(Partner + "PanelButton/SpriteYes");
 		Assert.Single(posts, line => line.StartsWith("POST dungeon/friend_request {partner_t_member_id=200002} -> 0200"));
-		Assert.NotNull(GameObject.Find(Partner + "PanelMessage/FriendMsg3"));
+		Shown(Partner + "PanelMessage/FriendMsg3");
 		Play(Partner + "PanelButton/SpriteOK");
 		// The message to the companion: checked, typed and sent; OK closes it.
 		Play(Message + "PanelPartner/0/SpriteCheck", Message + "PanelMessage/Input=Thanks!");
-		Assert.Single(posts, line => line.StartsWith("POST message/send") && line.Contains("target_person_id_0=200002") && line.EndsWith("-> 0200"));
-		Assert.NotNull(GameObject.Find(Message + "PanelMessage/Label1"));
-		Play(Message + "PanelButton/SpriteOk", "UI Root/PanelResult/ResultWindow/ButtonClose");
+		Assert.Single(posts, line => Posted("message/send", "0200")(line) && line.Contains("target_person_id_0=200002"));
+		Shown(Message + "PanelMessage/Label1");
+		Play(Message + "PanelButton/SpriteOk", Result + "/ResultWindow/ButtonClose");
 		SubScreenOpened("HomeMenu");
 
 		// Asked again after the next battle: the request already sent.
 		WonWith("200002");
 		Play(Partner + "PanelButton/SpriteYes");
-		Assert.Contains(posts, line => line.StartsWith("POST dungeon/friend_request") && line.EndsWith("-> 0211"));
+		Assert.Contains(posts, Posted("dungeon/friend_request", "0211"));
 		Assert.Equal("すでにフレンド申請を送っています", Text(Partner + "PanelMessage/FriendMsg4"));
 	}
 
@@ -146,7 +151,7 @@
 	void WonWith(string companion)
 	{
 		IntoTheFirstStage(companion);
-		Play("UI Root/PanelMain/PanelCard/ccFieldCard/ccAuto/btnAuto", Popup + "PopupTips/ButtonOK", "UI Root/PanelResult", "UI Root/PanelResult", "UI Root/PanelResult");
+		Play(Main + "PanelCard/ccFieldCard/ccAuto/btnAuto", Popup + "PopupTips/ButtonOK", Result, Result, Result);
 	}
 
 	// A turn played with a card, the start left there and begun again: Title, tapped, offers the
@@ -159,9 +164,9 @@
 		float hp = Party().hpAtTeamStatus;
 		Assert.True(hp < Party().hpAtTeamMaxStatus);
 		// The HP gauge's number has fallen with the damage.
-		Assert.Equal(Mathf.FloorToInt(hp) + "/" + Party().hpAtTeamMaxStatus, Text("UI Root/PanelMain/PanelGage/Hp/ccHpNum"));
+		Assert.Equal(Mathf.FloorToInt(hp) + "/" + Party().hpAtTeamMaxStatus, Text(Main + "PanelGage/Hp/ccHpNum"));
 		AtTitleAgain();
-		Assert.NotNull(GameObject.Find("UI Root/PopupResume"));
+		Shown(Resume);
 		return hp;
 	}
 
@@ -175,7 +180,7 @@
 		SubScreenOpened("HomeMenu");
 		IntoTheFirstStage("200001");
 		Play(Card + "0");
-		Assert.NotNull(GameObject.Find(Popup + "PopupContinue"));
+		Shown(Continue);
 	}
 
 	void AtTitleAgain()
@@ -194,11 +199,33 @@
 
 	static Battle Party()
 	{
-		return GameObject.Find("UI Root/PanelMain/PanelBattle").GetComponent<Battle>();
+		return GameObject.Find(Main + "PanelBattle").GetComponent<Battle>();
 	}
 
 	static string Text(string path)
 	{
 		return GameObject.Find(path).GetComponent<UILabel>().text;
 	}
+
+	static void Shown(string path)
+	{
+		Assert.NotNull(GameObject.Find(path));
+	}
+
+	static void Gone(string path)
+	{
+		Assert.Null(GameObject.Find(path));
+	}
+
+	// A line of the server's log for a post to the api, answered with the code when one is given.
+	static Predicate<string> Posted(string api, string code = null)
+	{
+		return line => line.StartsWith("POST " + api) && (code == null || line.EndsWith("-> " + code));
+	}
+
+	// The battles kept to be offered again at Title.
+	void Resumable(long battles)
+	{
+		Assert.Equal(battles, Count("SELECT COUNT(*) FROM t_member_resume"));
+	}
 }
